The position long text always contains everything the rows offer: text rows, the explanations of takeoff rows and their formulas. A caller who only wants the descriptive wording, or the wording plus explanations without calculation lines, cannot get it and would have to pick finished text apart. Let callers of GetPositionLongTextFromREBRows choose which of these three kinds of content go into the result. A call that makes no choice must return exactly what it returns today, and a choice that leaves nothing to show must give null, as an empty result already does.

GetPositionLongTextFromREBRows takes only the list of rows, so there is nothing a caller can say about the content. Each TextRow has its Text appended as a line without any condition. Each QuantityTakeoffRow contributes its BvbsExplanation whenever that is not blank, and its formula whenever To40CharString gives something that is not blank. Three kinds of content with quite different readers end up in one string: prose, short notes and calculation lines.

The need comes from how hard they are to separate afterwards. A formula sits on the same line as its explanation, introduced by "FN: ", and a text row may itself contain a colon or those same letters. Filtering the finished string would therefore be guesswork. The only moment at which the origin of each piece is known for certain is inside the loop, so the choice belongs there.

I want a flags enum with one member per kind of content, plus None and All, passed as an optional second parameter that defaults to All. Three separate bool parameters would also work, but a call with three bare true or false values says little to its reader, and the combinations are exactly what flags express. Asking callers to filter the row list beforehand is not enough either: that could drop whole text rows, but it could not keep an explanation while dropping the formula of the same row.

Take two rows: a TextRow with the text "Strip foundation", and a takeoff row with the explanation "North side" and the formula string "912.5*4.0". Today the only possible result is "Strip foundation" on the first line and "North side: FN: 91, 2.5*4.0" on the second. With the default value all three conditions hold, so the same two lines come out. With only TextRows the result is "Strip foundation". With TextRows and Explanations together the second line becomes "North side:".

That last case leans on a branch the loop already has. When formulaItem is blank and an explanation was written, the else branch appends a line break, so the next row starts cleanly. If the formula is left out on request, formulaItem is null and the same branch runs. I keep the colon after the explanation, because a row that simply has no formula already produces it, and a second format for the same situation would be confusing. The comment in that branch only speaks of a missing formula, so it should mention the omitted one as well.

The opposite combination works through the existing flag. With only Formulas chosen, isExplanationNoteNeeded is false even for a row that has an explanation, so the nested check on it does not fire and the takeoff row above gives "FN: 91, 2.5*4.0" with nothing in front. A text row that is not wanted must append nothing at all, not even an empty line, so the condition wraps the whole AppendLine call while the continue stays outside it.

Leaving formulas out should also mean not converting them. The summary says the formulas need a particular encoding to be converted properly, and a caller who does not want them has no reason to care about that. Putting the test in front of the To40CharString call achieves this, where discarding its result afterwards would not. An empty selection needs no special treatment: nothing is appended, and the method returns null when nothing but whitespace was produced. The same holds for a list of takeoff rows only when just TextRows is asked for.

As for existing use, the converter that fills LongText calls the method with the row list alone, and that call still compiles and gets the full text. The optional parameter does alter the compiled signature, so assemblies built against the old one have to be rebuilt; inside one solution that is probably a matter of course. The null check on rows stays ahead of everything else.

Tests should pin the two-row example for the default call and for an explicit All, and compare both with today's text. Beyond that I would cover each single kind, TextRows with Explanations followed by another text row to prove the line break, and None giving null. One more case deserves a test: a takeoff row whose Formula is null with only Formulas chosen, which should also give null even when the row carries an explanation.

@@ -3,7 +3,8 @@
  * line. A takeoff row contributes a line with its explanation followed by ":", then "FN: ", the
  * first two characters of its formula string, ", " and the rest of that string with trailing
  * whitespace trimmed. The method returns null when nothing but whitespace was produced, and
- * otherwise returns the text with trailing whitespace removed.
+ * otherwise returns the text with trailing whitespace removed. The caller can restrict the text
+ * to some of these parts; without such a choice all of them are included.
  */
 using Dravitia.REB.Formulas;
 using System;
@@ -12,13 +13,40 @@
 
 namespace Dravitia.REB.ToAVA
 {
+    /// <summary>
+    /// The kinds of content that can go into a position long text.
+    /// </summary>
+    [Flags]
+    public enum PositionLongTextParts
+    {
+        /// <summary>No content at all.</summary>
+        None = 0,
+
+        /// <summary>The text of the text rows.</summary>
+        TextRows = 1,
+
+        /// <summary>The explanations of the takeoff rows.</summary>
+        Explanations = 2,
+
+        /// <summary>The formulas of the takeoff rows, introduced by "FN: ".</summary>
+        Formulas = 4,
+
+        /// <summary>Everything the rows offer.</summary>
+        All = TextRows | Explanations | Formulas
+    }
+
     public static class PositionLongTextReader
     {
         /// <summary>
         /// Creates the resulting position long text from the given rows. Requires formulas in DO4,
         /// WS10 or CP437 encoding to properly convert the formula items into human-readable information.
         /// </summary>
-        public static string GetPositionLongTextFromREBRows(List<QuantityTakeoffRowBase> rows)
+        /// <param name="rows">The rows to read, in list order.</param>
+        /// <param name="parts">
+        /// The content to include. Formulas that are left out are not converted.
+        /// </param>
+        public static string GetPositionLongTextFromREBRows(List<QuantityTakeoffRowBase> rows,
+            PositionLongTextParts parts = PositionLongTextParts.All)
         {
             if (rows == null) throw new ArgumentNullException(nameof(rows));
             var stringBuilder = new StringBuilder();
@@ -28,8 +56,11 @@
                 switch (row)
                 {
                     case TextRow _:
-                        var textRow = row as TextRow;
-                        stringBuilder.AppendLine(textRow.Text);
+                        if ((parts & PositionLongTextParts.TextRows) != 0)
+                        {
+                            var textRow = row as TextRow;
+                            stringBuilder.AppendLine(textRow.Text);
+                        }
                         continue;
                     case QuantityTakeoffRow _:
                         mainRow = row as QuantityTakeoffRow;
@@ -40,13 +71,16 @@
                         throw new NotImplementedException();
                 }
 
-                var isExplanationNoteNeeded = !string.IsNullOrWhiteSpace(mainRow.BvbsExplanation);
+                var isExplanationNoteNeeded = (parts & PositionLongTextParts.Explanations) != 0
+                    && !string.IsNullOrWhiteSpace(mainRow.BvbsExplanation);
                 if (isExplanationNoteNeeded)
                 {
                     stringBuilder.Append(mainRow.BvbsExplanation + ":");
                 }
 
-                var formulaItem = mainRow.Formula?.To40CharString();
+                var formulaItem = (parts & PositionLongTextParts.Formulas) != 0
+                    ? mainRow.Formula?.To40CharString()
+                    : null;
                 if (!string.IsNullOrWhiteSpace(formulaItem))
                 {
                     if (isExplanationNoteNeeded)
@@ -59,8 +93,8 @@
                 }
                 else if (isExplanationNoteNeeded)
                 {
-                    // An explanation without a formula still ends its own line, so the next row
-                    // starts on a new line.
+                    // An explanation whose formula is missing or left out still ends its own line,
+                    // so the next row starts on a new line.
                     stringBuilder.AppendLine();
                 }
             }
